The constructor and fields that deal with the Revit API are hard to read correctly. The fully qualified Revit type names are so long that the generic arguments wrap in the middle, and the last two constructor parameters sit at the same indentation as class members. The name of the `Create` method has the same problem below its return type. Please make these declarations legible, so that a reader can see at a glance which parameters and types belong together. Types, parameter names, parameter order and behaviour must stay as they are for every caller.

I find no wrong result to correct in these declarations. The defect is that their layout misleads whoever reads or extends them. The constructor takes four parameters, but `docProvider` and `viewProvider` start in the column where class members start, while the two repository parameters start deeper and at two different depths. Someone scanning the left edge sees two lines that look like field declarations, when they are really the tail of a parameter list.

The cause is the length of the names. `Autodesk.Revit.DB` is written out in front of `Element`, `Parameter`, `Document` and `View` every time. The filter repository type therefore breaks inside the `IFilterBy` argument list, once in the field `_availableParameterFiltersRepository` and again in the constructor. These two types must match, because the constructor argument is meant for that field, yet the line breaks and indentation differ, so comparing them takes effort. Re-indenting alone would help the two provider parameters, but the filter type would remain too long to take in as one unit.

I will give the four Revit types short aliases at the top of the file: `RevitElement`, `RevitParameter`, `RevitDocument` and `RevitView`. The filter type then becomes `IRepositoryGetForCategory<IFilterBy<RevitElement, RevitParameter, object>>` and fits on one line in both places. The providers become `IProvider<RevitDocument>` and `IProvider<RevitView>`. With the types this short, each constructor parameter can have a line of its own, with its type and name together and all four at one depth.

The obvious alternative is a plain `using Autodesk.Revit.DB;`. I avoid it because it brings every public type of that namespace into scope next to the project namespaces that are already imported, and names such as `View`, `Document` and `Element` are common enough to become ambiguous. Aliases called simply `View` or `Document` carry a related risk. The class lives inside `LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories`, and a type or namespace of the same name in any enclosing namespace would win over an alias declared at the top of the file. The `Revit` prefix makes such a clash unlikely, and a short comment above the aliases records the reason.

An alias for the whole repository type would shorten the declarations further. However, a using alias cannot rely on the other using directives, so I would have to spell out the namespace of `IRepositoryGetForCategory` and of `IFilterBy` inside it. That moves the long names to another place, and it hides from the reader that the value is a per-category repository of filters. Aliasing only the Revit types keeps the project's own generic types visible where they are used.

Compatibility is simple to argue, because an alias is a second name for the same type and exists only in this file. For example, a caller that passes an `IProvider<Autodesk.Revit.DB.View>` as the fourth argument satisfies the present parameter, and it satisfies `IProvider<RevitView>` just as well, since both denote one constructed type. The parameter names `equalityComparerRepository`, `availableParameterFiltersRepository`, `docProvider` and `viewProvider` keep their spelling and order, so positional calls, named arguments and any container that resolves the constructor by type all work as today.

The declaration of `Create` needs the same care in one respect. Its return type fills one line, and the method name follows on the next line in the same column, so the name looks like the start of a separate member. I will indent that line one level, so that it reads as a continuation. The parameter stays `helper`: the name is vague for a `MeasureConfiguration`, but renaming it could break a caller that uses it as a named argument, and nothing here requires it.

No new unit test is warranted, since nothing changes at run time. The check that matters is the compiler: the project has to build with the class still implementing `IElementMeasureBuilderFactory<MeasureConfiguration>`, and the code that constructs the class has to build untouched. A build would also expose an alias that collides with an existing name, which is the one realistic way this could go wrong.

@@ -15,6 +15,13 @@
 using LanmeNo.Revit.FramingDimensioning.Common.Model.DTOs;
 using System.Collections.Generic;
 
+// Short names for the Revit API types in the signatures below. The prefix keeps them apart
+// from other types or namespaces called Element, Parameter, Document or View.
+using RevitDocument = Autodesk.Revit.DB.Document;
+using RevitElement = Autodesk.Revit.DB.Element;
+using RevitParameter = Autodesk.Revit.DB.Parameter;
+using RevitView = Autodesk.Revit.DB.View;
+
 namespace LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories
 {
     public class ElementMeasureBuilderByConfigurationFactory : IElementMeasureBuilderFactory<MeasureConfiguration>
@@ -29,20 +36,18 @@
         /// <summary>
         /// Parameter filters available for each category, shared by every created factory.
         /// </summary>
-        private readonly IRepositoryGetForCategory<IFilterBy<Autodesk.Revit.DB.Element,
-                Autodesk.Revit.DB.Parameter, object>>
+        private readonly IRepositoryGetForCategory<IFilterBy<RevitElement, RevitParameter, object>>
             _availableParameterFiltersRepository;
 
-        private readonly IProvider<Autodesk.Revit.DB.Document> _docProvider;
-        private readonly IProvider<Autodesk.Revit.DB.View> _viewProvider;
+        private readonly IProvider<RevitDocument> _docProvider;
+        private readonly IProvider<RevitView> _viewProvider;
 
 
-        public ElementMeasureBuilderByConfigurationFactory(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>>
-                    equalityComparerRepository,
-                IRepositoryGetForCategory<IFilterBy<Autodesk.Revit.DB.Element,
-                    Autodesk.Revit.DB.Parameter, object>> availableParameterFiltersRepository,
-        IProvider<Autodesk.Revit.DB.Document> docProvider,
-        IProvider<Autodesk.Revit.DB.View> viewProvider)
+        public ElementMeasureBuilderByConfigurationFactory(
+            IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> equalityComparerRepository,
+            IRepositoryGetForCategory<IFilterBy<RevitElement, RevitParameter, object>> availableParameterFiltersRepository,
+            IProvider<RevitDocument> docProvider,
+            IProvider<RevitView> viewProvider)
         {
             this._equalityComparerRepository = equalityComparerRepository;
             this._availableParameterFiltersRepository = availableParameterFiltersRepository;
@@ -56,7 +61,7 @@
         /// rather than a document or view, so nothing is read from the model at this point.
         /// </summary>
         public IFactory<SystemMeasurementInfo, IEnumerable<ElementOrLinkedElement>>
-        Create(MeasureConfiguration helper)
+            Create(MeasureConfiguration helper)
         {
             return new SystemMeasurementInfoFactoryByConfiguration(
                 helper,
